The CinematicGlitchPulseClip wrapper lets managed code create the clip, read its capabilities and change its five float fields, but it offers no CreatePlayable of its own. The handle for that native method is already resolved, yet nothing here can call it, because the native call path only supports methods without parameters. Please make CreatePlayable callable on this class with a PlayableGraph and an owner GameObject, returning the Playable the native clip builds. A null owner should reach native code as null, and native exceptions should surface as they do for other calls. Clip capabilities and construction must behave as before.

The wrapper covers most of what a Timeline clip asset is for, but not the main thing. Its header comment promises creation, clip capabilities and five float fields, and it counts three method handles. One of those is NativeMethodInfoPtr_CreatePlayable, declared between the handles for the capabilities getter and the constructor. Producing a playable is the central job of a playable asset, so a resolved handle with no member behind it is a real gap in this class.

The cause sits in InvokeNative. It accepts only a method handle and always passes null as the argument array to il2cpp_runtime_invoke. Its own comment says that this fits only parameterless methods. That is fine for a getter or a default constructor, but CreatePlayable takes a graph and an owner. Calling it through the present helper would leave native code looking for two arguments in an array that does not exist, so adding a method body alone is not enough.

The base class probably declares CreatePlayable already, since PlayableAsset is the type Timeline works with, and the inherited member probably reaches native code by its own route. I therefore make the new member an override with the same parameters rather than a separately named method. Code holding a PlayableAsset reference and code holding the concrete type then go through the same member. The exact signature on the referenced base assembly still has to be confirmed by a build, because an override that does not match fails to compile.

The two arguments have different calling conventions, and this is the part most easily done wrong. For il2cpp_runtime_invoke, a value type goes in as the address of its data, while a reference type goes in as the object pointer itself. PlayableGraph is a struct, so its entry is the address of the parameter. GameObject is a reference type, so its entry is the native pointer of the object, not the address of a variable holding it. Swapping these would still compile and would fail in native memory, so I put a comment next to the array.

Lifetime is simple here. The array comes from stackalloc and the graph is a by-value parameter, so both live in the frame of CreatePlayable until the native call has returned. No pinning is needed and nothing is allocated on the managed heap for the arguments. A params array of IntPtr would look friendlier at the call site, but it would cost an allocation per call and would still need to be pinned before native code could read it.

For the owner I use Il2CppObjectBaseToPtr rather than the NotNull variant that the wrapper uses for itself. The wrapper has to exist for any instance call to make sense, while a missing owner is something the native method may accept or reject by its own rules. Refusing it in managed code would invent a restriction. So a null owner becomes a zero pointer, and whatever the native side does with it is what the caller gets.

Take a graph held at stack address 0x7000 and an owner whose native object sits at 0x2000. Today the only argument array InvokeNative can hand over is null, whatever a caller has in hand. With the new path the array holds 0x7000 and 0x2000, in that order, and the native method receives the graph data and the owner object. With the same graph and a null owner the entries are 0x7000 and 0, and the call still goes ahead.

The result needs the same care as the inputs. A runtime invoke returns a struct boxed in an object, and the capabilities getter already deals with this by unboxing and then reading through a typed pointer. Playable is a struct too, so it needs exactly that step. Rather than write the cast twice, I move it into UnboxResult, constrained to unmanaged types, and let both members use it. The value is copied out on return, so callers never hold a pointer into the box.

That turns clipCaps into a single expression, and its result does not change. If the native getter returns a box holding ClipCaps.Blending, which is 16, the present code unboxes it and reads 16, and the shared helper does the same on the same pointer. The property stays public, virtual and read-only with the same type. Only the unsafe modifier goes from its declaration, because the pointer work now happens inside the helper, and callers cannot observe that.

InvokeNative becomes two overloads. The one that takes only a method stays and forwards a null array, so existing parameterless calls keep their form and their meaning. It also means that code outside an unsafe context can go on calling it without touching a pointer type. An optional pointer parameter would be shorter, but it would put a pointer in the signature of every call, including those that have no arguments to give. The overload with the array does the actual invoke.

Exception handling stays in that one place. The out pointer starts at zero, the invoke fills it if native code throws, and RaiseExceptionIfNecessary runs before the result is returned. For CreatePlayable this order matters, because the result of a failed call must never be unboxed. Since the rethrow happens inside InvokeNative, UnboxResult only runs after a call that succeeded, and the new member needs no error handling of its own.

One behaviour deserves to be stated plainly. The override invokes the handle resolved for this class, just as clipCaps does, so it runs this class's native implementation and does not look up a further native override on a more derived object. I prefer that to a virtual lookup, because a managed subclass calling the base member should reach this implementation and not be sent back to its own. Whether any native type derives from this clip still has to be checked, but it seems unlikely for such a specific effect.

Tests need a running IL2CPP player, so they belong in an in-game check rather than a plain unit project. They should create a clip, set a field, call CreatePlayable with a valid graph and an owner, and assert that the returned playable is valid and belongs to that graph. A second case should pass a null owner and confirm that no managed null check fires before the native call. A third should compare clipCaps with the value the native getter reports, which pins the move to the shared unboxing step. The header comment also has to change, since it describes what the wrapper offers and how native calls are made.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native Timeline clip asset held in the IL2CPP runtime, so managed code can create it,
- * read its clip capabilities and change its five float fields. The static constructor resolves the
- * native class, the field handles and three method handles once. Every instance then reads and
- * writes the fields in place in native memory through FieldPtr, and calls native methods through
- * InvokeNative.
+ * read its clip capabilities, change its five float fields and build its playable in a graph. The
+ * static constructor resolves the native class, the field handles and three method handles once.
+ * Every instance then reads and writes the fields in place in native memory through FieldPtr, and
+ * calls native methods through InvokeNative, with an argument array where the method takes
+ * parameters. Struct results come back boxed and are copied out by UnboxResult.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -25,6 +26,7 @@
     private static readonly IntPtr NativeFieldInfoPtr_StepCutoff;
     private static readonly IntPtr NativeFieldInfoPtr_FlickerStepCutoff;
     private static readonly IntPtr NativeMethodInfoPtr_get_clipCaps;
+    // Takes a PlayableGraph and a GameObject, so it must be invoked with a two-entry argument array.
     private static readonly IntPtr NativeMethodInfoPtr_CreatePlayable;
     private static readonly IntPtr NativeMethodInfoPtr_ctor;
 
@@ -67,16 +69,7 @@
     {
     }
 
-    public virtual unsafe ClipCaps clipCaps
-    {
-        get
-        {
-            IntPtr boxed = InvokeNative(NativeMethodInfoPtr_get_clipCaps);
-            // The native getter returns the enum boxed as an object, so the value is read from the
-            // unboxed payload address.
-            return *(ClipCaps*)IL2CPP.il2cpp_object_unbox(boxed).ToPointer();
-        }
-    }
+    public virtual ClipCaps clipCaps => UnboxResult<ClipCaps>(InvokeNative(NativeMethodInfoPtr_get_clipCaps));
 
     public unsafe float Intensity
     {
@@ -108,6 +101,25 @@
         set => *FieldPtr<float>(NativeFieldInfoPtr_FlickerStepCutoff) = value;
     }
 
+    /// <summary>
+    /// Builds this clip's playable in the given graph by running the native CreatePlayable. The
+    /// native method works on the same object the field setters write to, so values set before the
+    /// call are already in place.
+    /// </summary>
+    /// <param name="graph">The graph that will own the new playable.</param>
+    /// <param name="owner">The object the Timeline plays on. Null is passed on as a native null.</param>
+    /// <returns>A managed copy of the Playable struct the native method returns.</returns>
+    public override unsafe Playable CreatePlayable(PlayableGraph graph, GameObject owner)
+    {
+        // The runtime expects the address of the data for a struct argument, but the object pointer
+        // itself for a reference argument. Both the array and the graph copy live in this frame, so
+        // they stay valid until the native call has returned.
+        void** arguments = stackalloc void*[2];
+        arguments[0] = &graph;
+        arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(owner).ToPointer();
+        return UnboxResult<Playable>(InvokeNative(NativeMethodInfoPtr_CreatePlayable, arguments));
+    }
+
     private unsafe T* FieldPtr<T>(IntPtr fieldInfo) where T : unmanaged
     {
         // The address is the object's start plus the field's byte offset, e.g. start 0x1000 with
@@ -117,12 +129,31 @@
         return (T*)(self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
     }
 
+    private static unsafe T UnboxResult<T>(IntPtr boxed) where T : unmanaged
+    {
+        // A native method that returns an enum or struct hands it back boxed as an object, so the
+        // value is copied from the unboxed payload address.
+        return *(T*)IL2CPP.il2cpp_object_unbox(boxed).ToPointer();
+    }
+
+    /// <summary>
+    /// Calls a native method that takes no parameters.
+    /// </summary>
     private unsafe IntPtr InvokeNative(IntPtr method)
     {
+        return InvokeNative(method, null);
+    }
+
+    /// <summary>
+    /// Calls a native method with one array entry per parameter, in declaration order. The array may
+    /// be null only if the method takes no parameters.
+    /// </summary>
+    private unsafe IntPtr InvokeNative(IntPtr method, void** arguments)
+    {
         IntPtr exception = IntPtr.Zero;
-        // The null argument array fits only parameterless methods. A native exception comes back
-        // through the out pointer and is rethrown as a managed one before the result is returned.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+        // A native exception comes back through the out pointer and is rethrown as a managed one
+        // before the result is returned, so callers never unbox the result of a failed call.
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
